The accounting entry form loses track of what is already recorded. If someone takes out a recorded partida and then deletes the whole lançamento without saving first, that partida is never deleted from the database. Closing the form also throws away any unsaved work without a word: header changes, partidas added, changed or taken out.

Deleting a lançamento must delete every partida recorded for it, whatever the grid shows at that moment. Closing with unsaved changes must ask whether to save, discard or stay, and stay open if saving fails. An untouched form, or one whose lançamento was just deleted, must close without asking.

The form keeps two sources for the partidas: the grid, and a side list called `excluidos` that collects the accounts the user takes out. Neither one says what is in the database. The grid shows what the user wants, and `excluidos` holds anything taken out, recorded or not. Each operation has to guess the recorded state from those two, and the delete operation guesses wrong.

Take a lançamento recorded with two partidas, account 1.1.01 at debit 100,00 and account 2.1.01 at credit 100,00. The user takes out 2.1.01, then changes their mind and deletes the whole lançamento. Today `btRetirar_Click` puts 2.1.01 in `excluidos` and drops its row. `btExcluir_Click` then walks `dgvItens.Rows` only, so `ExcluirItem` runs once, for 1.1.01, and `bll.Excluir` follows. The partida for 2.1.01 is still recorded when the header is deleted. Depending on the database rules, that probably either orphans it or makes the deletion fail after 1.1.01 is already gone.

The smallest repair would be to loop over `excluidos` as well during deletion. It would work for that case, but the form would still have no idea whether anything is unsaved, which is the other half of the need. `btFechar_Click` simply calls `Close()`, so a user who has typed several partidas and closes the window loses them silently. For manual accounting entries, where each account is picked from a tree and given a value, that is real work to repeat.

Both problems come down to the same missing fact, so I replace `excluidos` with a record of what is in the database. It is a dictionary called `gravadas`, keyed by account code, because `AdicionarLinha` already treats the code as the identity of a partida in the grid. Partidas to delete on saving become a comparison: recorded codes that the grid no longer has. Deleting the lançamento means deleting everything in `gravadas`. Pending work means the grid and `gravadas` differ, or the header text has changed.

That also tidies up a small oddity. Today a partida added and taken out before any save still lands in `excluidos`, and the next save asks the business layer to delete something that was never recorded. With the comparison, that account appears in neither set and nothing is sent for it. The step in `btAdicionar_Click` that clears a re-added code from `excluidos` is no longer needed either: if the code is back in the grid, it is written, not deleted.

I take the initial content of `gravadas` from the grid after the rows are filled, not directly from the `DataRow` values. The grid holds values as text formatted with N2, and saving reads that text back. If a stored value had more than two decimals, comparing the raw number with the grid would make an untouched form look changed. Reading both sides the same way avoids that. A single `LerPartidas` does the reading for the initial load, for saving and for the comparison.

For the header I compare the text of the controls: date, month index, year and histórico. Comparing through the date control's `Valor` would involve parsing whatever is typed, and asking whether something changed should not depend on it being valid. The histórico is trimmed in the comparison because saving trims it too, so a trailing space alone does not raise a question. I take the header baseline in the Load handler, once the controls are created, so it is compared with text given back by those same controls. It has to come before the early return for a version of zero; otherwise a form without a chart of accounts would always count as changed.

The records must stay right when something fails halfway. In saving, the header baseline is refreshed as soon as the header is written, each deleted partida leaves `gravadas` right after its deletion, and each written one enters right after its write. If the second of three partidas fails, the form knows the first is recorded and the others may not be, so it still counts as pending. Deletion works the same way: if it stops midway, `gravadas` keeps only what is still to be deleted, and a second try does not repeat the finished ones.

I considered writing only the partidas that differ from `gravadas`, since the comparison now makes that possible. I leave that alone: every partida in the grid is still passed to `IncluirAlterarItem`, as today. Skipping writes would be an optimisation nobody needs here, and it would weaken a repeated save as a way of putting the screen's content back over the database.

Closing is handled by overriding `OnFormClosing`, not inside `btFechar_Click`. The button is only one way out; the window's own close box and a closing parent go through the same event. The question has three answers. Yes saves and then closes, No closes and discards, and Cancel keeps the form open. For Yes to work, the body of the save handler becomes `Gravar`, which returns whether it succeeded, and the button calls it. A failure shows the same error message as today and then cancels the close, so the work is not lost at the very moment the user asked to keep it.

Deleting successfully also ends in `Close()`, and at that point the grid still has rows while `gravadas` is empty. Without care, the form would offer to save a lançamento that was just deleted. A flag, `excluido`, set right after `bll.Excluir` succeeds, makes the pending check answer no. I prefer that to emptying the grid, because the flag states the reason and does not depend on the header text.

In the second example, someone opens a new entry, adds account 3.1.01 at debit 50,00 and closes. Today the form disappears and the 50,00 goes with it. Afterwards the grid has one partida and `gravadas` has none, so the counts differ and the question appears. If the user takes that partida out again first, the counts are zero and zero, the header matches, and the form closes quietly. If a recorded 100,00 becomes 120,00, the counts match but the value differs, so the question appears as well.

The menu and the entries report open this form with the constructors that exist now, and both keep their signatures and meaning. Opening a new entry from the menu and closing it straight away asks nothing, because no row exists and the header equals its baseline. A value typed but never added to the grid is not treated as pending, since it is not part of the lançamento yet. If the main window hosts its forms in a way that disposes of them without closing them, the question would not appear there; that still has to be checked.

A test should pin down the deletion case first: load a lançamento with two partidas, take one out, delete, and check that both codes were deleted before the header. It should also check that a code added and taken out before saving triggers no deletion. For closing, the useful cases are an untouched form, a changed value, a partida replaced by an identical one, and a deleted lançamento, with only the changed value raising the question. The message boxes make these awkward to automate, so the closing cases may have to be checked by hand.

@@ -13,13 +13,17 @@
     /// Lançamento contábil (menu e ctrRelatLancamentosContabeis: Novo e Alterar): data, mês e ano de
     /// referência, histórico e as partidas, cada uma uma conta do plano de contas da versão em uso,
     /// a débito ou a crédito, com o valor. Grava pelo BLLPCLancamentos: o lançamento e depois cada
-    /// partida; as partidas retiradas são excluídas.
+    /// partida; as partidas gravadas que saíram da grade são excluídas. Ao fechar com alterações
+    /// pendentes, pergunta se devem ser gravadas.
     /// </summary>
     public partial class frmPCLancamentos : Form
     {
         private readonly BLLPCLancamentos bll = new BLLPCLancamentos();
         private readonly PCLancamentos lancamento;
-        private readonly List<PCLancamentosItens> excluidos = new List<PCLancamentosItens>();
+        // the partidas as the database has them, by account code; the grid holds what the user wants recorded
+        private readonly Dictionary<string, PCLancamentosItens> gravadas = new Dictionary<string, PCLancamentosItens>();
+        private string cabecalhoGravado;
+        private bool excluido;
         private ControlePlanoContas arvore;
 
         public frmPCLancamentos() : this(0) { }
@@ -40,11 +44,15 @@
             if (lancamento.idPCLancamento > 0)
                 foreach (DataRow dr in bll.ListarItens(lancamento.idPCLancamento).Rows)
                     AdicionarLinha(dr["Codigo"].ToString(), dr["Descricao"].ToString(), dr["Tipo"].ToString(), Convert.ToDecimal(dr["Valor"]));
+            // read back from the grid, so that its two decimals alone never count as a change
+            foreach (PCLancamentosItens item in LerPartidas())
+                gravadas[item.Codigo] = item;
             Somar();
         }
 
         private void frmPCLancamentos_Load(object sender, EventArgs e)
         {
+            cabecalhoGravado = LerCabecalho();
             // as the splash reads it, a version of zero means no chart of accounts chosen yet: no tree to post from
             if (lancamento.idVersao <= 0) return;
             arvore = new ControlePlanoContas(lancamento.idVersao, typeValue.Codigo, false, true, false, false, 0, 0) { Dock = DockStyle.Fill };
@@ -59,6 +67,37 @@
             dgvItens.Rows.Add(codigo, descricao, tipo == "C" ? "CRÉDITO" : "DÉBITO", valor.ToString("N2"), tipo);
         }
 
+        /// <summary>As partidas como estão na grade.</summary>
+        private List<PCLancamentosItens> LerPartidas()
+        {
+            return dgvItens.Rows.Cast<DataGridViewRow>().Select(linha => new PCLancamentosItens
+            {
+                idPCLancamento = lancamento.idPCLancamento,
+                idVersao = lancamento.idVersao,
+                Codigo = linha.Cells["colCodigo"].Value.ToString(),
+                Tipo = linha.Cells["colTipo"].Value.ToString(),
+                Valor = Convert.ToDecimal(linha.Cells["colValor"].Value)
+            }).ToList();
+        }
+
+        private string LerCabecalho() => string.Join("\n", txtData.Text, cboRefMes.SelectedIndex.ToString(), txtRefAno.Text, txtHistorico.Text.Trim());
+
+        /// <summary>Indica se a tela tem algo diferente do que está gravado.</summary>
+        private bool Pendente()
+        {
+            if (excluido) return false;
+            if (LerCabecalho() != cabecalhoGravado) return true;
+            List<PCLancamentosItens> partidas = LerPartidas();
+            return partidas.Count != gravadas.Count
+                || partidas.Any(p => !gravadas.TryGetValue(p.Codigo, out PCLancamentosItens gravada) || gravada.Tipo != p.Tipo || gravada.Valor != p.Valor);
+        }
+
+        private void ExcluirGravada(string codigo)
+        {
+            bll.ExcluirItem(new PCLancamentosItens { idPCLancamento = lancamento.idPCLancamento, idVersao = lancamento.idVersao, Codigo = codigo });
+            gravadas.Remove(codigo);
+        }
+
         private void Somar()
         {
             decimal debitos = dgvItens.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["colTipo"].Value.ToString() == "D").Sum(r => Convert.ToDecimal(r.Cells["colValor"].Value));
@@ -81,7 +120,6 @@
                 return;
             }
             string codigo = no.Tag.ToString();
-            excluidos.RemoveAll(x => x.Codigo == codigo);
             AdicionarLinha(codigo, no.Text.Substring(Math.Min(no.Text.Length, codigo.Length)).Trim(), cboTipo.SelectedIndex == 0 ? "D" : "C", txtValor.Valor);
             txtValor.Text = "0,00";
             Somar();
@@ -90,12 +128,14 @@
         private void btRetirar_Click(object sender, EventArgs e)
         {
             if (dgvItens.CurrentRow == null) return;
-            excluidos.Add(new PCLancamentosItens { Codigo = dgvItens.CurrentRow.Cells["colCodigo"].Value.ToString(), idVersao = lancamento.idVersao });
             dgvItens.Rows.Remove(dgvItens.CurrentRow);
             Somar();
         }
 
-        private void btGravar_Click(object sender, EventArgs e)
+        private void btGravar_Click(object sender, EventArgs e) => Gravar();
+
+        /// <summary>Grava o lançamento e as partidas; devolve false se a gravação falhou.</summary>
+        private bool Gravar()
         {
             lancamento.DataLancamento = txtData.Valor;
             lancamento.RefMes = (short)(cboRefMes.SelectedIndex + 1);
@@ -108,27 +148,24 @@
                 else
                     bll.Incluir(lancamento);
                 lblCodigo.Text = lancamento.idPCLancamento.ToString();
-
-                foreach (var item in excluidos)
+                cabecalhoGravado = LerCabecalho();
+
+                // gravadas follows each step, so a failure halfway leaves it telling what was really recorded
+                List<PCLancamentosItens> partidas = LerPartidas();
+                foreach (string codigo in gravadas.Keys.Where(c => !partidas.Any(p => p.Codigo == c)).ToList())
+                    ExcluirGravada(codigo);
+                foreach (PCLancamentosItens item in partidas)
                 {
-                    item.idPCLancamento = lancamento.idPCLancamento;
-                    bll.ExcluirItem(item);
+                    bll.IncluirAlterarItem(item);
+                    gravadas[item.Codigo] = item;
                 }
-                excluidos.Clear();
-                foreach (DataGridViewRow linha in dgvItens.Rows)
-                    bll.IncluirAlterarItem(new PCLancamentosItens
-                    {
-                        idPCLancamento = lancamento.idPCLancamento,
-                        idVersao = lancamento.idVersao,
-                        Codigo = linha.Cells["colCodigo"].Value.ToString(),
-                        Tipo = linha.Cells["colTipo"].Value.ToString(),
-                        Valor = Convert.ToDecimal(linha.Cells["colValor"].Value)
-                    });
                 MessageBox.Show("Lançamento contábil gravado com sucesso.", "GENOMA Empresarial", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -138,9 +175,10 @@
             if (MessageBox.Show("Deseja realmente excluir este lançamento contábil?", "Excluindo lançamento...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                foreach (DataGridViewRow linha in dgvItens.Rows)
-                    bll.ExcluirItem(new PCLancamentosItens { idPCLancamento = lancamento.idPCLancamento, idVersao = lancamento.idVersao, Codigo = linha.Cells["colCodigo"].Value.ToString() });
+                foreach (string codigo in gravadas.Keys.ToList())
+                    ExcluirGravada(codigo);
                 bll.Excluir(lancamento.idPCLancamento);
+                excluido = true;
                 Close();
             }
             catch (Exception ex)
@@ -150,5 +188,16 @@
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !Pendente()) return;
+            DialogResult resposta = MessageBox.Show("Há alterações não gravadas neste lançamento contábil. Deseja gravá-las antes de fechar?", "Fechando lançamento...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+                e.Cancel = !Gravar();
+        }
     }
 }
